Undercity messages can run over several pages, but a parsed message holds only one portrait and one speaker name. When the markup names a second speaker or image on a later page, it replaces the first, so a dialogue between two characters shows the last one throughout. An entrance picture on page one also leaves the whole message in entrance style. Each page should know its own portrait, speaker and entrance look, carried forward until the markup changes them. The text should also be available with speakers named, for chat. Existing message fields and plain text must keep today's values.

Parse walks the tags of a markup string and fills a single Message. Text is gathered into a page, and a next tag closes that page and opens a fresh one, so the text is properly paged. The portrait and the speaker are not. The ucimg and ucenter_img cases write message.Image, and the ucname and name cases write message.Name, and both fields belong to the message as a whole. Each new tag overwrites the one before it, and nothing remembers which page was open when it came.

For a message with one page this is harmless. With two speakers it loses information. Take the markup <ucname Guide><ucimg a><text Hi><next><ucname Rival><ucimg b><text Hello>. Under the present lines the result has two pages, but Name is "Rival" and Image is "b", and the fact that the guide spoke first is gone. A dialog box drawing page one can only put the rival's face and name over the guide's words. No caller can repair that afterwards, because the markup has already been reduced.

The entrance look has a related flaw. The ucenter_img case sets message.EntranceStyle to true, and the ucimg case never touches it. For <ucenter_img gate><text Welcome><next><ucimg guide><text Follow me> the message ends with Image "guide" and EntranceStyle true, which pairs a plain portrait with a style meant for the other picture. Neither page is described correctly by that pair.

So the portrait, the speaker and the entrance flag have to be recorded per page. I want a tag to hold for the page it stands on and for all later pages until the same kind of tag comes again. Carrying forward matters, since markup that names its speaker once at the top and then runs over three pages surely means that speaker for all three. Resetting at every next tag would leave pages two and three blank, and that would be worse than what exists today.

The simplest carrier is a small struct, PageStyle, with Image, Name and EntranceStyle. Parse keeps one local value of it, updates it beside the message fields, and hands it over whenever a page closes. Because it is a struct, storing it in a list takes a copy, so later tags cannot reach back and alter a page that is already stored. A class would need an explicit clone at each page break, and forgetting it would bring back the same overwriting under a new name.

I considered turning Pages into a list of page objects that hold both lines and style, which would be the tidier shape. But Pages is public and used as a list of string lists: the stage code flattens it with SelectMany and joins the strings for a chat line. Changing the element type would break that code. A parallel list, Styles, leaves Pages exactly as it is and lets a dialog adopt the new information when it is ready.

Parallel lists are only safe if they grow together. At present the rule that an empty page is skipped is written twice, once under the next tag and once after the loop. If I added a second statement at both places, one of them could later drift. I would rather give Message an internal AddPage that skips an empty page and otherwise appends to both lists. Two next tags in a row then still give no extra page and also no stray style.

A portrait tag on a skipped page is not lost. In <ucimg a><next><text Hi> the first next tag closes nothing, since there is no text yet, but the local style keeps "a" and the page with "Hi" receives it. The position of a tag inside a page makes no difference either, because the style is only copied when the page closes. If two image tags stand on one page, the later one wins for that page, which matches how the message field already behaves.

Some pages will close before any speaker or image has been given. Their Name and Image are null, and I think that is the honest answer. Filling them in from a later tag would put a face on a page before the author introduced it. An empty value is different: a tag with nothing after its name yields an empty string after the trim, and that clears the portrait or speaker from that page on. I don't treat it specially, because it gives authors a way back to a narrator.

For readers of the result I want one safe accessor. StyleFor takes a page index and returns the stored style, or, when there is none at that index, one built from the message's own Image, Name and EntranceStyle. The fallback covers a Message that some other code fills in by hand with pages and no styles; I still have to check whether any code does that. Such a message would then look just as it does now.

The text side needs something too. The party code puts AllText into a chat line with newlines turned into spaces, and chat has no portrait to say who is talking. I don't want to change AllText, because its present output is relied on for exactly that. A separate Transcript property builds the same lines, but puts the name and a colon in front of the first line whenever the speaker differs from the one on the page before. For the guide and rival markup, AllText stays "Hi\nHello" and Transcript gives "Guide: Hi\nRival: Hello".

Transcript marks a change of speaker and doesn't repeat a name on every page, since three pages by one speaker would otherwise carry the same prefix three times. A page with no name gets no prefix, but it does count as a change, so a speaker who returns after it is named again. The one weak spot is that an unnamed page straight after a named one reads as if the same speaker went on. I accept that, as any label I invented for it would be untranslated text.

Seconds stays on the message alone. It is set from the ucsec tag, and nothing here tells me whether the value is meant as the time for one page or for the whole message, so splitting it per page would be guesswork. The message fields Image, Name and EntranceStyle also keep their present meaning: the last image, the last name, and true once any entrance image has been seen. A dialog that reads only those fields sees no difference at all.

A test should parse the guide and rival markup and check both styles, both message fields, AllText and Transcript. The entrance example should give "gate" with the flag true on page one and "guide" with it false on page two, while the message flag remains true. Further cases are a speaker named once over three pages, doubled next tags with Styles and Pages of equal length, null markup giving no pages and no styles, and StyleFor with an index past the end. The comment above Parse should state the carrying rule, since it is what a markup author needs to know.

@@ -2,9 +2,9 @@
  * Holds static data and rules for the Undercity mode. For builds and caches a Layout per city by
  * looking up map icons whose ids combine a city prefix with fixed per-city id offsets. HuvRows
  * lazily loads spawn rows from an xlt table, Wave filters those rows by city and stage, and Huv
- * resolves an id to a vehicle. Parse turns tag markup into paged Message objects. The remaining
- * members are constants and pure formulas for fees, the wave time cut, rewards and the clear
- * class.
+ * resolves an id to a vehicle. Parse turns tag markup into paged Message objects, where every page
+ * also records the portrait and speaker in force on it. The remaining members are constants and
+ * pure formulas for fees, the wave time cut, rewards and the clear class.
  */
 using System;
 using System.Collections.Generic;
@@ -187,11 +187,16 @@
                 ?? GameTables.BossHuvs.FirstOrDefault(h => h.UniqueId == uniqueId);
         }
 
-        // Unpaged markup is a single page; $name is replaced by the driver.
+        // Unpaged markup is a single page; $name is replaced by the driver. An image or name tag holds
+        // for the page it stands on and for every later page until the same kind of tag comes again.
+        // The Image and Name fields of the message itself keep the last value in the whole markup.
         public static Message Parse(string key, string markup, string driver = null)
         {
             var message = new Message { Key = key };
             List<string> page = new List<string>();
+            // Carried from page to page and never reset; PageStyle is a struct, so each page that
+            // closes stores its own copy.
+            var style = new PageStyle();
             // Text outside tags is ignored, and a null markup string gives an empty message.
             foreach (Match m in Tag.Matches(markup ?? ""))
             {
@@ -200,9 +205,23 @@
                 string value = m.Groups[2].Value.Trim();
                 switch (tag)
                 {
-                    case "ucimg": message.Image = value; break;
-                    case "ucenter_img": message.Image = value; message.EntranceStyle = true; break;
-                    case "ucname": case "name": message.Name = value; break;
+                    case "ucimg":
+                        message.Image = value;
+                        // A plain portrait ends the entrance look from this page on, while
+                        // message.EntranceStyle stays true once any entrance image was seen.
+                        style.Image = value;
+                        style.EntranceStyle = false;
+                        break;
+                    case "ucenter_img":
+                        message.Image = value;
+                        message.EntranceStyle = true;
+                        style.Image = value;
+                        style.EntranceStyle = true;
+                        break;
+                    case "ucname": case "name":
+                        message.Name = value;
+                        style.Name = value;
+                        break;
                     case "ucmsg": case "text":
                         // The name comes from the driver argument, then the current profile's
                         // name, then "Driver".
@@ -211,7 +230,7 @@
                     case "next":
                         // Closes the current page; empty pages, such as from two "next" tags in a
                         // row, are not added.
-                        if (page.Count > 0) message.Pages.Add(page);
+                        message.AddPage(page, style);
                         page = new List<string>();
                         break;
                     case "ucsec":
@@ -221,11 +240,21 @@
                     case "btnaccept": message.Accept = true; break;
                 }
             }
-            if (page.Count > 0) message.Pages.Add(page);
+            message.AddPage(page, style);
             return message;
         }
 
         public static Message Text(string key) { return Parse(key, GameTables.Text(key)); }
+
+        /// <summary>
+        /// What a message shows around the lines of one page. Image and Name are null on a page that
+        /// closes before the matching tag has come.
+        /// </summary>
+        public struct PageStyle
+        {
+            public string Image, Name;
+            public bool EntranceStyle;
+        }
 
         public sealed class HuvRow
         {
@@ -243,6 +272,50 @@
             /// Flattens every page's lines into one newline-joined string.
             /// </summary>
             public string AllText { get { return string.Join("\n", Pages.SelectMany(p => p)); } }
+
+            /// <summary>
+            /// One entry per page that Parse built, in the same order as Pages.
+            /// </summary>
+            public List<PageStyle> Styles = new List<PageStyle>();
+
+            // Empty pages are skipped here, so Pages and Styles grow together.
+            internal void AddPage(List<string> lines, PageStyle style)
+            {
+                if (lines.Count == 0) return;
+                Pages.Add(lines);
+                Styles.Add(style);
+            }
+
+            // A page without a stored style, as on a message filled in by hand, gets the fields of
+            // the message itself.
+            public PageStyle StyleFor(int index)
+            {
+                if (index >= 0 && index < Styles.Count) return Styles[index];
+                return new PageStyle { Image = Image, Name = Name, EntranceStyle = EntranceStyle };
+            }
+
+            /// <summary>
+            /// Like AllText, but with the name and a colon in front of the first line whenever the
+            /// speaker changes, for places such as the chat that show no portrait.
+            /// </summary>
+            public string Transcript
+            {
+                get
+                {
+                    var lines = new List<string>();
+                    string speaker = null;
+                    for (int i = 0; i < Pages.Count; i++)
+                    {
+                        string name = StyleFor(i).Name;
+                        // An unnamed page gets no prefix, but the next named one is announced again.
+                        bool announce = !string.IsNullOrEmpty(name) && name != speaker;
+                        speaker = name;
+                        for (int n = 0; n < Pages[i].Count; n++)
+                            lines.Add(announce && n == 0 ? name + ": " + Pages[i][n] : Pages[i][n]);
+                    }
+                    return string.Join("\n", lines);
+                }
+            }
         }
 
         [Serializable]
